The XML serializer is documented as logging errors instead of throwing, but that promise does not hold for the serialization callbacks. If an object's OnBeforeSerialize or OnAfterDeserialize throws, the exception escapes Serialize or Deserialize and reaches the save/load code, which relies on an empty string or null to signal failure. The logged messages are also often unhelpful: when XmlSerializer fails, the real cause, such as the parse error in a corrupt save, is hidden behind a generic wrapper message. Both directions should contain every failure, including callback failures, and should log the underlying cause.

Today Serialize first checks whether the object implements IKSSerializationCallbackReceiver and calls OnBeforeSerialize. Only then does it open the StringWriter and enter the try block. Deserialize does the reverse: it parses inside a try block, then calls OnAfterDeserialize after the using block has closed, outside any try. So both hooks run unguarded. Callers treat an empty string from Serialize and null from Deserialize as "this failed", and the class comment says both directions log instead of throwing. A hook that throws breaks that contract. The exception goes straight to whatever save or load code called the serializer, and none of the existing messages are logged.

The callbacks are the riskiest part of the pipeline. They rebuild runtime state from serialized fields, and that is exactly where a stale or half-migrated save produces a missing key or an out-of-range index. Leaving those exceptions uncaught is the real gap in this class. The XmlSerializer calls themselves are already covered.

A second weakness sits inside the existing catch blocks. XmlSerializer almost always wraps the actual problem. A malformed document during Deserialize, or an unsupported member during Serialize, usually comes back as an outer exception whose message only says that something went wrong, with the useful detail in InnerException. The catch blocks log only e.Message, so the log probably shows the generic wrapper text followed by our own "couldn´t be deserialized" line, and the parse error itself is lost. Since the whole point of these log lines is to explain why a save cannot be read, they should also include the inner cause.

My plan is to move each hook call into its own small private method. Each method returns true when there is no receiver or the hook completes, and returns false after logging when the hook throws. Serialize returns string.Empty when the before-hook fails. Deserialize returns null when the after-hook fails. These are the same sentinels each method already uses for its own failures, so callers need no new case. I considered wrapping the hook calls in the existing try blocks instead. For Serialize that would mean reordering the hook inside the using block. For Deserialize it would fold a callback failure into the "delete corresponding SaveGame" message, which is wrong advice when the data parsed fine and the hook is at fault. Separate methods keep the messages accurate and keep the two public methods short.

For Deserialize, I want a throwing OnAfterDeserialize to yield null, not the half-restored object. An object whose post-load fixup failed midway is in an undefined state, and handing it to game code is worse than reporting a failed load. That choice also matches the class comment, which already says a failed Deserialize returns null. I update that comment and the inline comment above the call so they describe callback failures too.

For Serialize, the hook still runs before anything else, as it does now, and the object passed in is still checked against the interface in the same way. An object that does not match T still goes through its hook first and then fails inside XmlSerializer. The SettingsModel case still returns an empty string with the same two log lines it produces today. The only addition is one more log line when the failure has an inner exception. The new callback failure message uses serializableObject.GetType().Name, because the object may not be a T. The existing message keeps typeof(T).Name unchanged.

For the inner cause, each catch block gains one conditional log of e.InnerException.Message after the existing e.Message line. Every existing message keeps its text and order, so anyone searching logs for the current strings still finds them. The Serialize catch is indented with spaces and the Deserialize catch with tabs, and I keep each one that way.

Two examples. Take a SavegameModel whose OnBeforeSerialize throws because a referenced level id cannot be resolved. Under the present lines, Serialize throws that exception to the caller and nothing is logged by the serializer. Under the new lines, the hook's message is logged, followed by "OnBeforeSerialize of SavegameModel threw, object of type SavegameModel wasn´t serialized.", and Serialize returns an empty string. Now take the truncated input "<SavegameModel><shipLevelId>x". Today Deserialize logs the outer exception message and the "couldn´t be deserialized" text with the data, then returns null. Afterwards it returns null in the same way, but between those two lines it also logs the inner reader exception's message. That message is probably the one describing the unexpected end of input.

Some edge cases stay as they are. Null or empty input still returns default(T) before any parsing or hook runs. A parse failure still leaves deserializedObject null, and RunAfterDeserialize treats null as "no receiver" and returns true, so the null return still comes from the existing path. A successful round trip with hooks that do not throw behaves exactly as before. Null and empty input and the truncated document still give null, and the mismatched type still gives an empty string.

Tests should pin down the new contract. A model whose OnBeforeSerialize throws should make Serialize return an empty string without throwing. A model whose OnAfterDeserialize throws should make Deserialize of valid XML return null without throwing. These probably need small test-only types implementing IKSSerializationCallbackReceiver, and it still has to be checked whether the test project already has such fixtures. The existing assertions on round-trip, empty input, truncated input and the mismatched type should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns objects of type T into XML text and back with one XmlSerializer per instance. It calls the
  * IKSSerializationCallbackReceiver hooks before serializing and after deserializing. Both
- * directions log errors instead of throwing. A failed Serialize returns an empty string, a failed
- * Deserialize returns null, and null or empty input returns default(T).
+ * directions log errors instead of throwing, including errors thrown by those hooks. A failed
+ * Serialize or a throwing OnBeforeSerialize returns an empty string, a failed Deserialize or a
+ * throwing OnAfterDeserialize returns null, and null or empty input returns default(T). When
+ * XmlSerializer wraps the real cause in an inner exception, that cause is logged as well.
  */
 using System.IO;
 using System.Xml;
@@ -30,8 +32,8 @@
         * */
         public string Serialize(object serializableObject)
         {
-			if (serializableObject is IKSSerializationCallbackReceiver)
-				(serializableObject as IKSSerializationCallbackReceiver).OnBeforeSerialize();
+			if (!RunBeforeSerialize(serializableObject))
+				return string.Empty;
 			using (StringWriter textWriter = new StringWriter())
             {
                 try
@@ -43,6 +45,8 @@
                 catch (System.Exception e)
                 {
                     Debug.LogError(e.Message);
+                    if (e.InnerException != null)
+                        Debug.LogError(e.InnerException.Message);
                     var err = "Object of type " + typeof(T).Name + " couldn´t be serialized. Check the object structure against XML serialization rules.";
                     Debug.LogError(err);
                     return string.Empty;
@@ -78,16 +82,65 @@
 				catch (System.Exception e)
 				{
 					Debug.LogError(e.Message);
+					if (e.InnerException != null)
+						Debug.LogError(e.InnerException.Message);
 					var err = "Object of type " + typeof(T).Name + " couldn´t be deserialized, delete corresponding SaveGame.\nSerialized Data:\n\"" + serializedData +"\"";
 					Debug.LogError(err);
 				}
 				
             }
 			// On failure deserializedObject stays null, so the callback is skipped and null is
-			// returned.
-			if (deserializedObject is IKSSerializationCallbackReceiver)
-				(deserializedObject as IKSSerializationCallbackReceiver).OnAfterDeserialize();
+			// returned. A throwing OnAfterDeserialize is logged and also yields null, so a
+			// half-restored object never reaches the caller.
+			if (!RunAfterDeserialize(deserializedObject))
+				return null;
 			return deserializedObject;
+        }
+
+        /*
+        * Calls OnBeforeSerialize when the object implements the callback interface. Returns false
+        * after logging when the callback throws, so Serialize keeps its no-throw contract.
+        * */
+        bool RunBeforeSerialize(object serializableObject)
+        {
+            IKSSerializationCallbackReceiver receiver = serializableObject as IKSSerializationCallbackReceiver;
+            if (receiver == null)
+                return true;
+            try
+            {
+                receiver.OnBeforeSerialize();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e.Message);
+                var err = "OnBeforeSerialize of " + serializableObject.GetType().Name + " threw, object of type " + typeof(T).Name + " wasn´t serialized.";
+                Debug.LogError(err);
+                return false;
+            }
+        }
+
+        /*
+        * Calls OnAfterDeserialize when the object implements the callback interface. Returns false
+        * after logging when the callback throws, so Deserialize can discard the object.
+        * */
+        bool RunAfterDeserialize(object deserializedObject)
+        {
+            IKSSerializationCallbackReceiver receiver = deserializedObject as IKSSerializationCallbackReceiver;
+            if (receiver == null)
+                return true;
+            try
+            {
+                receiver.OnAfterDeserialize();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e.Message);
+                var err = "OnAfterDeserialize of " + typeof(T).Name + " threw, the deserialized object was discarded.";
+                Debug.LogError(err);
+                return false;
+            }
         }
     }
 
